When applying a collection, listing stored talismans, moving a talisman or extending talisman storage does not succeed, the code that sent the request never finds out. The response is only logged, or, for an empty talisman or cost list, dropped in silence, so a screen waiting for an answer cannot recover or say why. Requesting code should be able to ask, per request, to be told when its success handling will not run, and to receive the server's result value. Requests that do not ask for this must behave exactly as today, including logs and return values.

Four response handlers here decide for themselves whether the requester hears back: Res_ApplyCollection, Res_TalismanListInStorage, Res_TalismanMoveItem and Res_TalismanExtendStorage. Each one invokes its callback only when the result value means success. In every other case the result stops inside the receiver, and the code that asked has no way to tell a refusal from a response that is still on its way.

The collection handler shows this most plainly. If Error is anything other than Error_Collection.SUCCESS, it writes one log entry and then sets Req_ApplyCollectionCallback to null. The requester's only hook is thrown away without running. A dialog that disables its button until that callback fires would probably stay disabled, although the server has answered.

The move and extend handlers have a quieter path as well. Before looking at the message they test the list, and a null or empty one returns false with no callback and no log. A refused move most likely carries no changed talismans, and a refused extension no costs, so I expect many real failures to leave through that early return. Covering only the else branch would miss them, so both exits have to report.

The obvious alternative is to call the existing callbacks on failure too. The talisman ones already take the message as their first argument, so it would even compile. But what is registered today has only ever been run on success, and it may apply the lists without checking the message. The collection callback has no result parameter at all, so it would treat a refusal as an applied collection. Changing when these run is not compatible.

So I give each of the four handlers a separate, optional failure callback. They are public static fields, because request code reaches this class that way: the sender assigns Res_PassiveCardEnchantCallback through the type name, and the new fields can be set in the same style next to the success callback. Nothing that exists has to change for a requester that has no interest in failures.

The rule I want is simple to state: the failure callback runs when the success callback does not. For collections that means any result other than SUCCESS. For talismans it also includes TALISMAN_SUCCESS with no success callback registered, which already falls into the error branch today, and TALISMAN_SUCCESS with an empty list in the move and extend handlers. The value handed over can therefore be TALISMAN_SUCCESS itself. That looks odd, so the field comments say it, and passing on what the server sent beats inventing a substitute code.

Lifetime needs care. The failure callback belongs to one request, so any response must consume it, a successful one included. Otherwise a failure handler set for a first move, which succeeds, would still be in place when a later move by other code is refused, and it would report to the wrong screen. On success each handler therefore drops the failure callback before it runs the success callback.

Dropping it before rather than after is deliberate. A success callback may send the next request straight away and register a new failure callback with it. If the field were cleared afterwards, that fresh registration would be wiped. The same applies to a failure callback that retries, so the small shared helper copies the field to a local, clears the field, and only then invokes the copy.

The same reasoning moves one existing statement in Res_ApplyCollection. Today the null assignment to Req_ApplyCollectionCallback sits after the if and else, shared by both paths. If the failure callback ran inside the else branch with that assignment still behind it, a retry that registers a new success callback would lose it immediately. So each branch now clears the field itself: on success after the call, as now, and on failure after the log and before the requester is told.

Take a collection response whose Error is some value other than SUCCESS, with both callbacks registered. Under the present lines the lock is released, the result is logged, Req_ApplyCollectionCallback becomes null and the method returns true, with no requester code having run. Under the new lines the lock, the log, the clearing and the true are the same, and then the failure callback receives exactly that Error value once. With no failure callback registered, the helper finds null and does nothing.

Take a move response with TALISMAN_SUCCESS and a list whose Count is 0. Today it unlocks and returns false, with no further sign. Afterwards it unlocks, passes TALISMAN_SUCCESS to the failure callback if there is one, and still returns false. With one talisman in the list and a success callback set, the callback gets the same message and list as before, and the pending failure callback is discarded unrun.

I leave some neighbouring behaviour alone. The early returns still write no log, since a new entry there would be a change nobody asked for. The storage list handler releases no ResponseLock entry before its check, unlike the other three; whether its request takes a lock still has to be checked, and that is a separate question. The talisman success callbacks are also not cleared in these handlers, and callers may depend on them staying registered.

A test should pin down, for each handler, that a refused result reaches the failure callback exactly once with the value received, and that a second refused response without a new registration reaches nobody. It should cover null and empty lists for move and extend together with the false return. It should also check that a success clears the failure callback, and that registering again from inside either callback survives, including the collection success callback after a failure.

One limit remains: if a response never arrives, the failure callback stays set until the next response of that kind. A pending success callback has the same weakness, so I accept it. A requester that always assigns the field, with null when it has no interest, avoids the leftover. The overview comment at the top also needs a sentence, because its description of a single one-shot callback per request no longer covers these four handlers.

@@ -5,8 +5,10 @@
  * entry for that message, call the one-shot callback field that the requesting code set on this
  * receiver, then clear that field. Send_ and Sync_ handlers are server pushes that only forward
  * data to static logic classes such as HeadBattle, DuelPVP or Channel, without touching
- * ResponseLock. Nearly every handler returns true; two talisman handlers return false on an empty
- * list.
+ * ResponseLock. The collection apply handler and three talisman handlers filter out unsuccessful
+ * responses before their callback. For those, the requesting code may also set an optional one-shot
+ * failure callback, which runs when the success callback does not. Nearly every handler returns
+ * true; two talisman handlers return false on an empty list.
  */
 using Nettention.Proud;
 using Shared;
@@ -682,6 +684,54 @@
             return true;
         }
         #endregion
+
+        #region 실패 응답 콜백
+
+        // These are set next to the success callback of the same request and are all optional. Any
+        // response of that kind, success included, uses up the registration, so a callback never
+        // hears about a later request.
+
+        /// <summary>
+        /// Runs when Res_ApplyCollection carries anything other than SUCCESS, and receives that
+        /// result.
+        /// </summary>
+        public static Action<Error_Collection> Req_ApplyCollectionFailCallback = null;
+
+        /// <summary>
+        /// Runs when Res_TalismanListInStorage does not run its success callback. The message is
+        /// TALISMAN_SUCCESS only if no success callback was registered.
+        /// </summary>
+        public static Action<TalismanMessage> Res_TalismanListInStorageFailCallback = null;
+
+        /// <summary>
+        /// Runs when Res_TalismanMoveItem does not run its success callback. The message can be
+        /// TALISMAN_SUCCESS, for example when the talisman list is empty.
+        /// </summary>
+        public static Action<TalismanMessage> Res_TalismanMoveItemFailCallback = null;
+
+        /// <summary>
+        /// Runs when Res_TalismanExtendStorage does not run its success callback. The message can
+        /// be TALISMAN_SUCCESS, for example when the cost list is empty.
+        /// </summary>
+        public static Action<TalismanMessage> Res_TalismanExtendStorageFailCallback = null;
+
+        /// <summary>
+        /// Clears the given failure callback field, then runs what it held, if anything. Clearing
+        /// first lets the callback send a retry that registers a new failure callback.
+        /// </summary>
+        private static void RunFailCallback<T>(ref Action<T> failCallback, T result)
+        {
+            Action<T> callback = failCallback;
+            failCallback = null;
+
+            if (callback != null)
+            {
+                callback(result);
+            }
+        }
+
+        #endregion 실패 응답 콜백
+
         #region 컬렉션
 
         private bool Res_CollectionInfo(HostID remote, RmiContext rmiContext, List<Shared.Collection> datas, Int32 NextUpdateUnixTime)
@@ -697,18 +747,22 @@
         {
             ResponseLock.Unlock(GameS2C.Common.Res_ApplyCollection);
 
-            // The callback runs only on SUCCESS; other results are logged. The field is cleared on
-            // both paths, so after a failure the registered callback is dropped without ever
-            // running.
+            // The callback runs only on SUCCESS; other results are logged and passed to the
+            // optional failure callback. Both fields are cleared on both paths.
             if (Error == Error_Collection.SUCCESS)
             {
+                Req_ApplyCollectionFailCallback = null;
                 Req_ApplyCollectionCallback(costDatas, itemDatas, talismanDatas, datas);
+                Req_ApplyCollectionCallback = null;
             }
             else
             {
                 Logger.error("Res_ApplyCollection 오류 : {0}", Error);
-            }
-            Req_ApplyCollectionCallback = null;
+                // The success callback is dropped before the failure is reported, so a retry made
+                // inside the failure callback keeps the one it registers.
+                Req_ApplyCollectionCallback = null;
+                RunFailCallback(ref Req_ApplyCollectionFailCallback, Error);
+            }
             return true;
         }
 
@@ -729,14 +783,18 @@
         {
             // The callback runs only when the message is TALISMAN_SUCCESS and a callback is
             // registered. A success with no callback also reaches the error log, and the log text
-            // names the message value.
+            // names the message value. Whatever is logged also goes to the optional failure
+            // callback.
             if (message == TalismanMessage.TALISMAN_SUCCESS && Res_TalismanListInStorageCallback != null)
             {
+               // Cleared first, so a request sent from the callback can register its own.
+               Res_TalismanListInStorageFailCallback = null;
                Res_TalismanListInStorageCallback(message, equipTalismandatas, invenTalismandatas,equipInvenSize,invenSize);
             }
             else
             {
                 Logger.error($"Res_TalismanListInStorage 패킷에서 서버 오류 : {message}");
+                RunFailCallback(ref Res_TalismanListInStorageFailCallback, message);
             }
             return true;
         }
@@ -746,19 +804,23 @@
             // The lock is released before the list check, so the early return below still frees
             // it.
             ResponseLock.Unlock(GameS2C.Common.Res_TalismanMoveItem);
-            // A null or empty talisman list returns false without calling the callback or logging
-            // anything.
+            // A null or empty talisman list returns false without calling the success callback or
+            // logging anything. Only the optional failure callback hears about it.
             if (talismandatas == null || talismandatas.Count == 0)
             {
+                RunFailCallback(ref Res_TalismanMoveItemFailCallback, message);
                 return false;
             }
             if (message == TalismanMessage.TALISMAN_SUCCESS && Res_TalismanMoveItemCallback != null)
             {
+                // Cleared first, so a request sent from the callback can register its own.
+                Res_TalismanMoveItemFailCallback = null;
                 Res_TalismanMoveItemCallback(message, talismandatas);
             }
             else
             {
                 Logger.error($"Res_TalismanMoveItem 패킷에서 서버 오류 : {message}");
+                RunFailCallback(ref Res_TalismanMoveItemFailCallback, message);
             }
             return true;
         }
@@ -784,14 +846,17 @@
         public bool Res_TalismanExtendStorage(HostID remote, RmiContext rmiContext, TalismanMessage message, Int16 equipInvenSize, Int16 invenSize, List<CostData> cost_datas)
         {
             ResponseLock.Unlock(GameS2C.Common.Res_TalismanExtendStorage);
-            // A null or empty cost list returns false after unlocking, without calling the
-            // callback or logging.
+            // A null or empty cost list returns false after unlocking, without calling the success
+            // callback or logging. Only the optional failure callback hears about it.
             if (cost_datas == null || cost_datas.Count == 0)
             {
+                RunFailCallback(ref Res_TalismanExtendStorageFailCallback, message);
                 return false;
             }
             if (message == TalismanMessage.TALISMAN_SUCCESS && Res_TalismanExtendStorageCallback != null)
             {
+                // Cleared first, so a request sent from the callback can register its own.
+                Res_TalismanExtendStorageFailCallback = null;
                 // The argument order differs from the packet: cost_datas comes before the two
                 // storage sizes in the callback.
                 Res_TalismanExtendStorageCallback(message, cost_datas, equipInvenSize, invenSize);
@@ -799,6 +864,7 @@
             else
             {
                 Logger.error($"Res_TalismanExtendStorage 패킷에서 서버 오류 : {message}");
+                RunFailCallback(ref Res_TalismanExtendStorageFailCallback, message);
             }
             return true;
         }
